Rows in this pass take their higher-level columns from whatever account row came before them. When an account has no type "1" or type "2" row of its own, its deeper rows are written with the number, name and settings of a different account, or with subs 0. The output then looks valid but is wrong. Each row should carry its own synt and subs numbers. A missing level should show a dashed name. A missing synt level should have blank or false settings, and a missing subs level should take its settings from the synt level. Complete account trees must come out as today.

The pass keeps level data in the v_ holders, and RowInitialize refreshes only part of them for each row. The comment above the type "2" check says that the level-1 holders keep the values from the last type "1" row. The comment above the type "3" check says that such a row changes only its own three holders. Both statements describe a design that trusts every deeper row to follow its own parent row.

Nothing checks that trust. The type "2" block stores SlSubs in v_subs and never looks at SlSynt against v_synt. The type "3" block stores SlAnal in v_anal and compares neither of the higher key parts with the holders. If a parent row is absent from the source, the holders still describe the account that was read earlier, and the deeper row silently adopts that data.

The consequence reaches the output, because Append copies parent.v_1_NZ, parent.v_2_NZ and the level-1 and level-2 flags straight into the table row. It has no way to know that those values belong to another account. The repair therefore belongs here, where both the current key and the holders are at hand, and Append can stay as it is.

A small example shows the milder case. Suppose a type "1" row with key (100,0,0) is followed by a type "3" row with key (100,3,7), and no type "2" row exists for subs 3. Today the level-1 row sets v_subs to 0, and the type "3" row only sets v_anal to 7, so the row goes on with subs 0 and anal 7. With the new check, v_subs differs from 3, so it becomes 3 and the row is described as 100, 3, 7.

The worse case needs two accounts. Suppose a type "2" row (100,1,0) has been processed and the next row is a type "3" row (200,1,5) whose parents are both absent. Today v_synt stays 100, v_subs stays 1, and v_2_NZ holds the name of account 100/1. Under the new lines v_synt becomes 200, both higher names become dashes, and the level-1 settings become blank or false.

That second example also shows why comparing subs alone is not enough. The subs number is 1 in both accounts, so a plain comparison of v_subs with SlSubs would find no difference and keep the wrong name. EnsureSubs therefore calls EnsureSynt first and resets the subs level whenever the synt level has been replaced, even if the subs numbers happen to agree.

I considered skipping rows without a parent, since RowFinalize already decides what goes to Append. That would hide real accounts from the output, which is worse than showing them with a gap in the description. The level-1 block already has a convention for a level without data, namely a dashed name and settings taken from the level above. Reusing that convention gives the reader something familiar.

To reuse it without a further copy of the assignments, I move the level-2 and level-3 resets into ResetSubs and ResetAnal. The type "1" block calls both, and the type "2" block calls only ResetAnal. ResetSubs takes the subs number and the text whose length sets the number of dashes, because the two uses differ there. The level-1 block passes 0 and v_2_NZ.NZ_konta, which gives the same values as the present assignments.

For a missing parent I take the dash count from viewMagicTPK.NzKonta, the name of the row being processed. The old holder would be a poor source, because its length comes from an unrelated account, and it may be empty if the very first row has no parent. A row named with five characters therefore gives five dashes for each missing level. One side effect is that a later level-1 reset measures v_2_NZ after this replacement, so its dash count can follow the orphaned row's name.

The place of the checks inside the blocks matters. They run after the procedure has written its key parts back to the view, so they compare the key that the block goes on to store. They also run after v_2_SL_dod_ or v_3_SL_dod_ has received the procedure's result. EnsureSynt never touches level-2 holders and ResetSubs never touches level-3 holders, so the row's own result survives in both blocks.

A missing synt level also sets v_1_SL_dod_ to false, and a missing subs level copies that flag, or the one from a present synt row, into v_2_SL_dod_. These holders probably serve as inputs to later procedure calls as well, so after an orphaned row the next call at that level can receive a different flag from today. I accept that, because the flag it receives today belongs to an unrelated account. Whether the procedure reads the incoming flag still has to be checked.

The key parts are cast to int with unchecked before they are compared, just as the blocks do when they store them. Without the cast, a value outside the int range would never equal its wrapped copy in the holder, and a valid parent would look missing on every row. If the first row is an orphan with synt 0, it can match a holder that still has its initial 0. I leave that case alone, because no earlier account's data is involved.

For a complete tree the checks should change nothing, since the row's synt and subs already equal the holders and both methods leave them as they are. A type "3" row directly under a synt row with subs 0 also matches, because the level-1 reset puts 0 in v_subs. If several orphaned rows share one missing parent, the first of them fills the holders and the following ones find them already in agreement.

Tests should pin down the two examples above, a type "2" row whose synt row is missing, and a further type "3" row under that same type "2" row. They should also run a complete tree and compare every holder with today's values, including the dash lengths after a type "1" row. The comments that promise untouched higher levels become false, so they and the overview at the top have to describe the new rule.

@@ -5,7 +5,8 @@
  * RowLoadData, RowInitialize and RowFinalize for each row before running Szeroki and tearing
  * everything down. viewMagicTPK holds the current row, and the v_ data holders carry values
  * between rows. RowInitialize fills those holders at levels 1, 2 and 3, so a deeper row can reuse
- * what an earlier, higher-level row left there. The lower bound comes from parent.parent and the
+ * what an earlier, higher-level row of the same account left there. If that row is missing, the
+ * level gets a dashed placeholder instead. The lower bound comes from parent.parent and the
  * upper bound from parent.ZAKRES_DO.
  */
 using System;
@@ -269,22 +270,11 @@
 				v_1_czynne.Tak_Nie_P = viewMagicTPK.Czynne;
 				// A level-1 row resets the deeper levels. Subs and anal go to 0, and the name
 				// columns become dashes; for example, a 5-character v_2_NZ becomes "-----".
-				v_subs.Konto_subs_ = 0;
-				v_2_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(v_2_NZ.NZ_konta));
-				v_2_RS.Tak_Nie_P = v_1_RS.Tak_Nie_P;
-				v_2_Rozrach.Tak_Nie_P = v_1_Rozrach.Tak_Nie_P;
-				v_2_SL_anal.Tak_Nie_P = v_1_SL_anal.Tak_Nie_P;
-				v_2_RD_anal.RD_analityk_P = v_1_RD_anal.RD_analityk_P;
-				v_2_czynne.Tak_Nie_P = v_1_czynne.Tak_Nie_P;
-				v_2_SL_dod_.Tak_Nie_P = v_1_SL_dod_.Tak_Nie_P;
-				v_anal.Konto_anal_ = 0;
-				// v_2_NZ has just been dashed, so this gives v_3_NZ the same length of dashes.
-				v_3_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(v_2_NZ.NZ_konta));
-				v_3_czynne.Tak_Nie_P = v_2_czynne.Tak_Nie_P;
-				v_3_SL_dod_.Tak_Nie_P = v_2_SL_dod_.Tak_Nie_P;
-			}
-			// A level-2 row refreshes only the level-2 and level-3 holders. The level-1 holders
-			// keep the values from the last type "1" row.
+				ResetSubs(0, v_2_NZ.NZ_konta);
+				ResetAnal();
+			}
+			// A level-2 row refreshes the level-2 and level-3 holders. The level-1 holders keep
+			// the values from the last type "1" row, unless that row was for another SlSynt.
 			if (Strings.StrEquals(viewMagicTPK.TypKontaTPK, "2"))
 			{
 				this.ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<ICzy_konto_ma_urzadz_PROC>(this);
@@ -294,6 +284,7 @@
 				viewMagicTPK.SlAnal = Convert.ToInt64(ProgCzy_konto_ma_urzadz_PROC.P_Anal.Konto_anal_);
 				viewMagicTPK.TypKontaTPK = ProgCzy_konto_ma_urzadz_PROC.P_TP_Pola.TP_Pola_TPK;
 				v_2_SL_dod_.Tak_Nie_P = ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
+				EnsureSynt();
 				v_subs.Konto_subs_ = unchecked((int) viewMagicTPK.SlSubs);
 				v_2_NZ.NZ_konta = viewMagicTPK.NzKonta;
 				v_2_RS.Tak_Nie_P = viewMagicTPK.RozwSald;
@@ -301,13 +292,10 @@
 				v_2_SL_anal.Tak_Nie_P = viewMagicTPK.SlowAnal;
 				v_2_RD_anal.RD_analityk_P = viewMagicTPK.RodzAnal;
 				v_2_czynne.Tak_Nie_P = viewMagicTPK.Czynne;
-				v_anal.Konto_anal_ = 0;
-				v_3_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(v_2_NZ.NZ_konta));
-				v_3_czynne.Tak_Nie_P = v_2_czynne.Tak_Nie_P;
-				v_3_SL_dod_.Tak_Nie_P = v_2_SL_dod_.Tak_Nie_P;
-			}
-			// A level-3 row changes only its own three holders and leaves the higher levels as
-			// they were.
+				ResetAnal();
+			}
+			// A level-3 row changes its own holders and leaves the higher levels as they were,
+			// unless those belong to another SlSynt or SlSubs.
 			if (Strings.StrEquals(viewMagicTPK.TypKontaTPK, "3"))
 			{
 				this.ProgCzy_konto_ma_urzadz_PROC = ClassRepository.Repository.Provide<ICzy_konto_ma_urzadz_PROC>(this);
@@ -317,10 +305,78 @@
 				viewMagicTPK.SlAnal = Convert.ToInt64(ProgCzy_konto_ma_urzadz_PROC.P_Anal.Konto_anal_);
 				viewMagicTPK.TypKontaTPK = ProgCzy_konto_ma_urzadz_PROC.P_TP_Pola.TP_Pola_TPK;
 				v_3_SL_dod_.Tak_Nie_P = ProgCzy_konto_ma_urzadz_PROC.RET_czy_jest_urzadz_;
+				EnsureSubs();
 				v_anal.Konto_anal_ = unchecked((int) viewMagicTPK.SlAnal);
 				v_3_NZ.NZ_konta = viewMagicTPK.NzKonta;
 				v_3_czynne.Tak_Nie_P = viewMagicTPK.Czynne;
 			}
+		}
+		
+		/// <summary>
+		/// Makes the level-1 holders match the current row's SlSynt. If they describe another
+		/// account, the type "1" row is missing, so they get the row's number, a dashed name and
+		/// blank settings. Returns true when the holders were replaced.
+		/// </summary>
+		bool EnsureSynt()
+		{
+			// Same unchecked cast as when the holder is filled, so wrapped values still match.
+			int synt = unchecked((int) viewMagicTPK.SlSynt);
+			if (v_synt.Konto_synt_ == synt)
+			{
+				return false;
+			}
+			v_synt.Konto_synt_ = synt;
+			v_1_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(viewMagicTPK.NzKonta));
+			v_RD_konta.RD_konta_P = "";
+			v_TP_konta.TP_konta_P = "";
+			v_1_RS.Tak_Nie_P = false;
+			v_1_Rozrach.Tak_Nie_P = false;
+			v_1_SL_anal.Tak_Nie_P = false;
+			v_1_RD_anal.RD_analityk_P = "";
+			v_1_czynne.Tak_Nie_P = false;
+			v_1_SL_dod_.Tak_Nie_P = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes the level-1 and level-2 holders match the current row's key. A replaced synt level
+		/// always resets the subs level too, because equal subs numbers occur in many accounts.
+		/// </summary>
+		void EnsureSubs()
+		{
+			int subs = unchecked((int) viewMagicTPK.SlSubs);
+			if (EnsureSynt() || v_subs.Konto_subs_ != subs)
+			{
+				ResetSubs(subs, viewMagicTPK.NzKonta);
+			}
+		}
+		
+		/// <summary>
+		/// Fills level 2 without a type "2" row: the given number, as many dashes as nameForWidth
+		/// has characters, and the settings of level 1.
+		/// </summary>
+		void ResetSubs(int subs, string nameForWidth)
+		{
+			v_subs.Konto_subs_ = subs;
+			v_2_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(nameForWidth));
+			v_2_RS.Tak_Nie_P = v_1_RS.Tak_Nie_P;
+			v_2_Rozrach.Tak_Nie_P = v_1_Rozrach.Tak_Nie_P;
+			v_2_SL_anal.Tak_Nie_P = v_1_SL_anal.Tak_Nie_P;
+			v_2_RD_anal.RD_analityk_P = v_1_RD_anal.RD_analityk_P;
+			v_2_czynne.Tak_Nie_P = v_1_czynne.Tak_Nie_P;
+			v_2_SL_dod_.Tak_Nie_P = v_1_SL_dod_.Tak_Nie_P;
+		}
+		
+		/// <summary>
+		/// Fills level 3 for a higher-level row: anal 0, dashes as long as v_2_NZ, and the level-2
+		/// settings.
+		/// </summary>
+		void ResetAnal()
+		{
+			v_anal.Konto_anal_ = 0;
+			v_3_NZ.NZ_konta = Strings.Repeat("-", Strings.SLength(v_2_NZ.NZ_konta));
+			v_3_czynne.Tak_Nie_P = v_2_czynne.Tak_Nie_P;
+			v_3_SL_dod_.Tak_Nie_P = v_2_SL_dod_.Tak_Nie_P;
 		}
 		
 		/// <summary>
